A penetrating shot damages a character only once, however many of its colliders the ray strikes, but other objects get no such treatment. A crate or vehicle built from several solid colliders on one rigidbody takes damage and plays a hit sound for each collider, and each one uses up a penetration. The shot can therefore stop inside the first object, sparing whatever stands behind it. Such an object should count as one target, struck at its nearest solid collider. Characters, triggers and colliders without a rigidbody should keep counting as they do now.

The shot collects everything along the ray with RaycastAll, sorts it nearest first and walks through the result. RaycastAll reports colliders, not objects, so anything assembled from several colliders appears several times in that list. The loop deals with this for characters: it looks up the character behind each collider, keeps those already seen in hitCharacters and skips a repeat with continue. Everything else falls into the else branch, which puts the collider in hitColliders and then goes on to build a WeaponHit as usual.

That else branch is the cause. It records the collider but never asks whether the same object has been struck before, and recording a bare collider could not answer that anyway, since the repeated hits on a compound object come from different colliders. A crate made of a front and a back box is treated as two targets, although a character with the same layout is treated as one. The comment on numberOfPenetrations speaks of counted hits, and a weapon designer would reasonably read that as things shot through.

Take numberOfPenetrations at 2, a crate whose rigidbody carries two solid boxes struck at 4 and 5 units, and a character at 8 units. Today the box at 4 is the first counted hit and the box at 5 is the second, so processing stops there and the character is untouched. The crate has been hit twice. Once the crate counts as a single object, the hit at 4 is the first, the one at 5 is dropped, and the character at 8 becomes the second. The tracer then ends at the character instead of inside the crate.

The unlimited setting goes wrong differently. With numberOfPenetrations at 0 nothing stops early, so the character behind is reached either way, but a crate with three solid colliders in line goes through the loop three times and takes three rounds of damage from one bullet. Under the new rule it goes through once. This is a balance change that anyone who tuned damage against compound props will notice, and it is the point of the work.

The natural identity for such an object is the rigidbody its colliders are attached to. Unity already groups a compound collider that way, and attachedRigidbody gives it directly. I considered comparing transform roots instead, but level scenery is often gathered under one parent, and two unrelated walls would then merge into one. A shared rigidbody says that the parts move as one thing, which is a much better match for being one target.

Colliders with no rigidbody have nothing reliable to tie them together, so each continues to count separately. Two walls struck in a row still cost two penetrations. The drawback sits at the other end: a large moving platform with a single rigidbody counts once even if the ray crosses two of its walls. I accept that, because the alternative is guessing from distances or sizes when two parts are far enough apart to be separate.

Triggers need care. A rigidbody may carry a trigger volume that surrounds its solid parts, and if the query reports triggers, the ray meets that volume first. If it stood for the whole body, the solid collider behind it would be discarded as a repeat and the hit would land on the edge of an invisible zone. So a trigger that does not belong to a character neither claims its body nor is skipped because of it. It counts individually, as it does today, which also means an object built purely from trigger hitboxes sees no change.

Characters come first in the decision, before the trigger and rigidbody checks. A character whose hitboxes are triggers, or whose limbs have separate rigidbodies, is still recognised through GetCharacterFromCollider and counted once. If that lookup returns null for something, it falls through to the trigger and rigidbody rules like any other collider.

Timing matters as well. The present code identifies each collider inside the loop, after nearer hits have already been dealt with. For rigidbodies that would be fragile: damage may well destroy or deactivate a crate, and a collider on a deactivated object may no longer report its attached body. The second box would then look like a fresh, bodiless collider and be counted after all. I therefore settle the list for the whole ray straight after sorting, before any damage is done, and let the loop work through what remains.

Doing it right after the sort also fixes which collider represents the object. Since the hits are ordered nearest first, keeping the first one per object keeps the entry point, so the collider, point and normal handed to WeaponHit describe the face the bullet reaches first. Running the reduction before the sort would keep an arbitrary part, because RaycastAll promises no order. The one cost is that characters beyond the last counted hit are looked up too, which is negligible for a single ray.

The bookkeeping fits a small nested class beside RaycastDistanceComparison, with one list for characters and one for rigidbodies, plus a method that filters the sorted hits. Both can be private, since nothing else needs them. The two lists at the top of the firing method then lose their purpose, and the loop no longer needs its own skip. The class comment and the one on numberOfPenetrations both have to say what counts as one target, as the first promises single damage only for characters.

A test should place the two-box crate in front of a character with a count of 2 and check that the crate is damaged once, at the nearer box, and that the character is damaged too. A second should fire with a count of 0 through a three-collider body and expect one round of damage. Others should hold the boundaries: two walls without rigidbodies still count as two, two separate rigidbodies count as two, a character with several hitboxes counts as one, and a trigger around a solid body does not stop the solid part from being struck.

@@ -1,7 +1,8 @@
 /*
  * Fires a hit-scan shot that passes through several targets. It gathers every hit along the ray,
  * sorts them nearest first and applies damage and a hit sound to each until the penetration count
- * runs out. Each character is damaged once, even if several of its colliders are struck. The
+ * runs out. Each character is damaged once, even if several of its colliders are struck, and so
+ * is each object whose solid colliders share a rigidbody. Other colliders count one by one. The
  * tracer ends at the last processed hit when the count runs out, otherwise at full range. A whiz
  * plays when the listener is close to the shot line.
  */
@@ -12,7 +13,8 @@
 public class FirePenetratingHitScan : FireBase {
 	/// <summary>
 	/// Zero means no limit, because the counter is decremented only when positive; with 2,
-	/// processing stops after the second counted hit.
+	/// processing stops after the second counted hit. A character, or an object whose solid
+	/// colliders share a rigidbody, is counted once however many of its colliders are struck.
 	/// </summary>
 	public int numberOfPenetrations = 0;
 	
@@ -47,6 +49,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which characters and rigidbodies one shot has struck, so that a target built
+	/// from several colliders is recognised when the ray reaches the next of them.
+	/// </summary>
+	private class StruckObjects
+	{
+		private List<BaseCharacter> _characters = new List<BaseCharacter>();
+		private List<Rigidbody> _bodies = new List<Rigidbody>();
+
+		/// <summary>
+		/// Records the object that the collider belongs to. Returns false if that object was
+		/// struck before, so the hit must not count again.
+		/// </summary>
+		public bool Add(Collider collider)
+		{
+			BaseCharacter character = BaseCharacter.GetCharacterFromCollider(collider);
+			if (character != null) {
+				if (_characters.Contains(character)) {
+					return false;
+				}
+
+				_characters.Add(character);
+				return true;
+			}
+
+			// A trigger may surround the solid parts of its object, so it must not stand in for
+			// them. It counts on its own.
+			if (collider.isTrigger) {
+				return true;
+			}
+
+			// Without a rigidbody, as with walls, nothing ties colliders together and each counts.
+			Rigidbody body = collider.attachedRigidbody;
+			if (body == null) {
+				return true;
+			}
+
+			if (_bodies.Contains(body)) {
+				return false;
+			}
+
+			_bodies.Add(body);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reduces hits to the first one on each struck object. The hits must already be sorted
+	/// nearest first, so that the one kept is where the shot enters the object.
+	/// </summary>
+	private List<RaycastHit> KeepFirstHitPerObject(List<RaycastHit> sortedHits)
+	{
+		StruckObjects struck = new StruckObjects();
+		List<RaycastHit> firstHits = new List<RaycastHit>();
+		foreach (RaycastHit hitInfo in sortedHits) {
+			if (struck.Add(hitInfo.collider)) {
+				firstHits.Add(hitInfo);
+			}
+		}
+		return firstHits;
+	}
+
 	protected override void _HandleFire(ArmedEntity owner, Vector3 shoot_direction, string muzzle_override = "") {
 		base._HandleFire(owner, shoot_direction, muzzle_override);
 
@@ -56,30 +120,19 @@
 
 		owner.IgnoreRays(true);
 
-		List<BaseCharacter> hitCharacters = new List<BaseCharacter>();
-		List<Collider> hitColliders = new List<Collider>();
-
 		List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(shootOrigin, shoot_direction, bulletRange, (int)Globals.GetInstance().bulletLayerMask));
 		RaycastDistanceComparison comparison = new RaycastDistanceComparison(shootOrigin);
 		// The results of RaycastAll are not ordered by distance, so they are sorted before
 		// penetration is counted.
 		hits.Sort(comparison.Compare);
+		// Settled before any damage is applied, because a hit may destroy or deactivate an object
+		// and its other colliders could then no longer be traced back to it.
+		hits = KeepFirstHitPerObject(hits);
 
 		int curPenetrations = numberOfPenetrations;
 
 		foreach (RaycastHit hitInfo in hits) {
-			BaseCharacter character = BaseCharacter.GetCharacterFromCollider(hitInfo.collider);
-			if (character != null) {
-				// Skips later colliders of an already damaged character; such skips do not use up
-				// a penetration.
-				if (hitCharacters.Contains(character)) {
-					continue;
-				}
-
-				hitCharacters.Add(character);
-			} else {
-				hitColliders.Add(hitInfo.collider);
-			}
+			// Repeated hits on one object are already gone, so every hit here uses up a penetration.
 			
 			WeaponHit weaponHit = new WeaponHit();
 			weaponHit.collider = hitInfo.collider;
